Option descriptions can give "+Inf" as the default of an Integer, Short or Long option, but not of a Double option, and no numeric option can have a default that is unbounded below. A description that uses either cannot be read. Numeric options should accept both "+Inf" and "-Inf" as defaults, with true infinities for Double. Defaults that work today must keep their values.

The default text of a numeric option is converted by type. For Integer, Short and Long the code compares the text with "+Inf" and yields int.MaxValue on a match; everything else goes to the java.lang.Integer string constructor. For Double there is no such comparison, so the text goes straight to the java.lang.Double string constructor. That constructor understands "Infinity" but not "+Inf", so the spelling the integer branch already accepts is a number format error one branch further down. "-Inf" is understood by neither branch. Double is the type where an unbounded default makes most sense, which makes the gap awkward for whoever writes a description.

I want the same two words to work in both branches. For Double they should become double.PositiveInfinity and double.NegativeInfinity rather than the largest and smallest finite values, because the type can hold a real infinity and comparisons against it behave as expected. For the integer types there is no infinity, and "+Inf" already means int.MaxValue, so the natural counterpart for "-Inf" is int.MinValue. Long options get an Integer today, and I leave that alone: widening them to a java.lang.Long would change the type of object that consumers receive, which is a separate question.

Since each word is now compared in two places, I give them names as private constants next to the fields, with a comment saying what each one means for integer and double options. The alternative is to rewrite the text to "Infinity" before calling the Double constructor, but that only helps one branch and hides the intent. The match stays exact and case sensitive, as it is now, so "+inf" or a bare "Inf" is still rejected by the constructors.

With type Double and default "+Inf", the present lines call the Double constructor on "+Inf" and throw; the new lines give positive infinity. With type Integer and default "-Inf", the present lines call the Integer constructor on "-Inf" and throw; the new lines give int.MinValue, that is -2147483648. "+Inf" on an Integer option gives 2147483647 before and after, and ordinary text such as "5" or "0.5" still reaches the same constructors as before.

TSAllOptionsServiceInputData builds a reader from an options stream, so one unreadable default probably costs it the whole description and not just that option. Signatures stay as they are, so that caller needs no change. What still has to be checked is whether any consumer formats a Double default for display or negates an integer one, since infinity and int.MinValue are both special there. A test should read a description with both words on an Integer and a Double option, pin the four resulting values, and confirm that a plain number is still converted and a misspelled word still fails.

@@ -27,6 +27,16 @@
 		private TSOptionItemDescriptionManager outputDescriptionManager;
 		private java.io.InputStream resourceInputStream;
 
+		/// <summary> Default value text for an option that is unbounded above. Integer typed options
+		/// get the largest int, double typed options get positive infinity.
+		/// </summary>
+		private const System.String POSITIVE_INFINITY = "+Inf";
+
+		/// <summary> Default value text for an option that is unbounded below. Integer typed options
+		/// get the smallest int, double typed options get negative infinity.
+		/// </summary>
+		private const System.String NEGATIVE_INFINITY = "-Inf";
+
 
 		/// <summary>Creates and reads descriptions for the service.</summary>
 		/// <param name="str">Name of the resource to be read.
@@ -102,10 +112,14 @@
 				else if (type.Equals("Integer") || type.Equals("Short") || type.Equals("Long"))
 				{
 					// retrieve integer value for integer | short | long typed options
-					if ("+Inf".Equals(defaultValue))
+					if (POSITIVE_INFINITY.Equals(defaultValue))
 					{
 						retVal = new java.lang.Integer(int.MaxValue);
 					}
+					else if (NEGATIVE_INFINITY.Equals(defaultValue))
+					{
+						retVal = new java.lang.Integer(int.MinValue);
+					}
 					else
 					{
 						retVal = new java.lang.Integer(defaultValue);
@@ -114,7 +128,18 @@
 				else if (type.Equals("Double"))
 				{
 					// retrieve double value for double typed options
-					retVal = new java.lang.Double(defaultValue);
+					if (POSITIVE_INFINITY.Equals(defaultValue))
+					{
+						retVal = new java.lang.Double(double.PositiveInfinity);
+					}
+					else if (NEGATIVE_INFINITY.Equals(defaultValue))
+					{
+						retVal = new java.lang.Double(double.NegativeInfinity);
+					}
+					else
+					{
+						retVal = new java.lang.Double(defaultValue);
+					}
 				}
 				else if (type.Equals("String"))
 				{
